When a finished time has a minute or second field of 60 or more, the field is silently reset to zero. So "75:10" becomes "00:10", and "60:00" is thrown away as a zero duration. Someone typing "90" minutes usually means an hour and a half, and the field quietly discards that. Add an option, off by default so existing scenes keep today's behaviour, under which such values roll over into the next larger unit: "75:10" becomes "01:15:10". The result must stay text the field will accept again on the next edit.

Today `OnEndEdit` splits the trimmed text on colons and handles two-field and three-field input separately. In each branch, a two-character minute or seconds field is parsed into `typedMinutes` or `typedSeconds`. If that value is 60 or more, `parts[...]` is overwritten with "00" before it is appended to `newTime` and parsed again into `minutes` or `seconds`. The comment above the first of these checks states it plainly: values of 60 or more are zeroed rather than carried. So "75:10" ends as "00:10" and reports 10 seconds. "60:00" ends as minutes 0 and seconds 0, hits the zero-duration check and restores the previous value.

That is the gap. The user typed a real duration and the code replaced it with a different one without saying so. Simply switching to carrying would change how existing scenes behave, so it should be an option. I'll add a serialized boolean `_carryOverflow` next to `_maxSymbolsCount`, defaulting to false. With the flag off, every branch runs exactly as now.

The zeroing is a single condition at four sites: minutes and seconds in case 2, and minutes and seconds in case 3. At each site the condition becomes `!_carryOverflow && typed... >= 60`. With carrying on, the part keeps its typed digits. The following `int.Parse` then gives `minutes` or `seconds` the raw value, for example 75. Padding of single digits, the length switches and the default restore for fields that are too long all stay as they are. Hours were never capped, so the hours switch needs nothing.

Once the raw values are in `hours`, `minutes` and `seconds`, the zero-duration checks still mean what they say. A zero total can only come from every field being zero, and with carrying on no field is zeroed behind the user's back. So the checks stay where they are. After them, and only when carrying is on, I replace `newTime` with text rebuilt from the total number of seconds. Case 2 passes `minutes * 60 + seconds`. Case 3 passes `hours * 3600 + minutes * 60 + seconds`. The lines that assign `_inputField.text` and `_currentValue` from `newTime` then take the normalized string unchanged.

I thought about reusing `GetConvertedValue` for the rebuilding, since it already turns seconds into display text. It depends on the output layout of `TimeUtils.UnixTimeStampToDateTimeString` and trims two characters from it under an hour. I'd be guessing at that layout, and its separator is fixed in that helper, not in `_currentSymbol`, which is what `OnEndEdit` joins the fields with. I also considered carrying field by field inside the switches, adding an overflow of seconds to minutes and so on. That would spread arithmetic across four sites and still leave case 2 needing a third field when minutes reach 60. A small private formatter, `FormatCarriedTime`, is simpler. It splits the total with integer division and modulo, pads each part with `ToString("00")`, and joins them with `_currentSymbol` just as `newTime` is built now.

The formatter takes a `withHours` flag. Without it, "0:30:00" typed as three fields would shrink to "30:00" under carrying, while with carrying off it stays "00:30:00". To keep the number of fields the user chose, case 3 passes true and always gets hh:mm:ss. Case 2 passes false. It gets mm:ss while the total is under an hour and hh:mm:ss once the carry reaches an hour. That growth is the point of the feature.

The upper bound matters. A three-character hours field falls to the default branch of the hours switch and restores. If carrying could produce 100 hours or more, the stored `_currentValue` would be text the field rejects on the next edit. So the formatter returns null when hours exceed 99, and case 3 restores through `ReturnToLastPositiveValue` in that case, the same way the other rejects do. Case 2 cannot reach that bound. Its largest input, "99:99", is 5940 plus 99 seconds, which is 6039 seconds, or 1 hour 40 minutes 39 seconds. So I don't add an unreachable null check there. The helper's comment still documents the null return.

Two examples with the new lines and the option on. "75:10": case 2 keeps minutes at 75 and seconds at 10. The zero check passes, the total is 4510, and that formats as "01:15:10". That text becomes both the shown text and `_currentValue`, and the final invoke reports 4510 through `GetCurrentTimeValue`. Today the same input gives "00:10" and reports 10. "60:00" today is zeroed to "00:00", fails the zero check and restores the previous value. With carrying it totals 3600 and becomes "01:00:00".

With three fields, "0:0:60" is padded to hours 0 and minutes 0, and seconds stays 60 under carrying. The zero check is not triggered, the total is 60, and `withHours` gives "00:01:00". Today the seconds are zeroed, all three values are zero, and the input is restored. "99:99:99" totals 362439 seconds, which is 100 hours and more. The formatter returns null, and the previous value comes back with one invoke, just like the rejects inside the switches.

The output of `FormatCarriedTime` always has two or three two-digit fields separated by `_currentSymbol`. Under the usual ":" setting, `GetCurrentTimeValue` splits and reverses it as it does any accepted text, so reported seconds stay consistent with the field. `_currentSymbol` is null until the `CurrentTime` setter runs, so an edit before that would join fields with nothing. That is no different from how `newTime` is already built in the same state, so carrying does not make it worse. Callers that only set `CurrentTime` and subscribe to `OnChangeValueAction` see nothing new unless the option is turned on in the inspector.

Comments have to follow the behaviour. The header says OnEndEdit zeroes any minute or second field of 60 or more. The case 2 minute comment says values are zeroed rather than carried. The seconds comment gives "5:75" becoming "05:00". I'll reword each to name the option and, where there is an example, give the carried result too: "5:75" becomes "06:15". The comment on the case 2 assignment describes "the padded text", so it should mention carried text as well.

A test should pin down both modes. With the option off, "75:10" still gives "00:10" and "60:00" still restores. With it on: "75:10" gives "01:15:10", "5:75" gives "06:15", "0:30:00" stays "00:30:00", "0:0:60" gives "00:01:00", and "99:99:99" restores the previous value. In each case the reported seconds should match the shown text.

@@ -2,7 +2,8 @@
  * Converts between a duration in seconds and the text in a Unity InputField. OnValueChanged
  * filters each keystroke down to digits and colons and limits how many colons can be typed.
  * OnEndEdit then checks the finished text as two or three colon-separated fields, pads single
- * digits and zeroes any minute or second field of 60 or more. It then either writes the normalized
+ * digits and either zeroes any minute or second field of 60 or more or, when _carryOverflow is set,
+ * carries it into the next larger unit. It then either writes the normalized
  * text or restores the last accepted value. _currentValue is the shared state: the CurrentTime
  * setter fills it, OnEndEdit replaces or restores it, and GetCurrentTimeValue parses it into
  * seconds for OnChangeValueAction.
@@ -37,6 +38,14 @@
         private int _maxSymbolsCount = 2;
 
         /// <summary>
+        /// When set, a finished minute or second field of 60 or more is carried into the next
+        /// larger unit instead of being zeroed, so "75:10" becomes "01:15:10". Off by default,
+        /// which keeps the zeroing behavior.
+        /// </summary>
+        [SerializeField]
+        private bool _carryOverflow;
+
+        /// <summary>
         /// Receives the duration in seconds after every finished edit, including edits that were
         /// rejected and restored.
         /// </summary>
@@ -129,9 +138,10 @@
                                     break;
                                 case 2:
                                     var typedMinutes = int.Parse(parts[0]);
-                                    // Values of 60 or more are zeroed rather than carried, so
-                                    // "75:10" becomes "00:10".
-                                    if (typedMinutes >= 60)
+                                    // Unless _carryOverflow is set, values of 60 or more are
+                                    // zeroed, so "75:10" becomes "00:10". With carrying on the
+                                    // typed value is kept and normalized below.
+                                    if (!_carryOverflow && typedMinutes >= 60)
                                     {
                                         parts[0] = "00";
                                     }
@@ -145,7 +155,7 @@
                             }
 
                             // Seconds field, handled the same way: "5:7" becomes "05:07" and
-                            // "5:75" becomes "05:00".
+                            // "5:75" becomes "05:00", or "06:15" when carrying.
                             switch (parts[1].Length)
                             {
                                 case 1:
@@ -156,7 +166,7 @@
                                 case 2:
                                     var typedSeconds = int.Parse(parts[1]);
 
-                                    if (typedSeconds >= 60)
+                                    if (!_carryOverflow && typedSeconds >= 60)
                                     {
                                         parts[1] = "00";
                                     }
@@ -176,8 +186,15 @@
                                 return;
                             }
 
-                            // The padded text becomes both the shown text and the new last
-                            // accepted value.
+                            // Two fields can total at most 99:99, well under 100 hours, so the
+                            // carried text is always accepted.
+                            if (_carryOverflow)
+                            {
+                                newTime = FormatCarriedTime(minutes * 60 + seconds, false);
+                            }
+
+                            // The padded (or carried) text becomes both the shown text and the
+                            // new last accepted value.
                             _inputField.text = newTime;
                             _currentValue = newTime;
                             break;
@@ -212,7 +229,7 @@
                                     break;
                                 case 2:
                                     var typedMinutes = int.Parse(parts[1]);
-                                    if (typedMinutes >= 60)
+                                    if (!_carryOverflow && typedMinutes >= 60)
                                     {
                                         parts[1] = "00";
                                     }
@@ -235,7 +252,7 @@
                                 case 2:
                                     var typedSeconds = int.Parse(parts[2]);
 
-                                    if (typedSeconds >= 60)
+                                    if (!_carryOverflow && typedSeconds >= 60)
                                     {
                                         parts[2] = "00";
                                     }
@@ -252,6 +269,18 @@
                             {
                                 ReturnToLastPositiveValue();
                                 return;
+                            }
+
+                            if (_carryOverflow)
+                            {
+                                // Three-field input keeps all three fields; carried hours past
+                                // two digits could not be edited again, so they restore instead.
+                                newTime = FormatCarriedTime(hours * 3600 + minutes * 60 + seconds, true);
+                                if (newTime == null)
+                                {
+                                    ReturnToLastPositiveValue();
+                                    return;
+                                }
                             }
 
                             _inputField.text = newTime;
@@ -330,6 +359,29 @@
         }
 
         /// <summary>
+        /// Formats a carried duration as two-digit fields joined by _currentSymbol: mm:ss under an
+        /// hour unless withHours is set, hh:mm:ss otherwise. Returns null when the hours would need
+        /// more than two digits, which OnEndEdit could not accept on a later edit.
+        /// </summary>
+        private string FormatCarriedTime(int totalSeconds, bool withHours)
+        {
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds % 3600 / 60;
+            var seconds = totalSeconds % 60;
+
+            if (hours > 99)
+            {
+                return null;
+            }
+
+            var minutesAndSeconds = minutes.ToString("00") + _currentSymbol + seconds.ToString("00");
+
+            return hours > 0 || withHours
+                ? hours.ToString("00") + _currentSymbol + minutesAndSeconds
+                : minutesAndSeconds;
+        }
+
+        /// <summary>
         /// Also copies _symbol into _currentSymbol, which arms the separator checks in both edit
         /// handlers.
         /// </summary>
